The numbers lane's notice at the end of a pass is chosen from totals over the whole stored list, not from what that pass sent. A pass that sends nothing can claim the cloud has not taken its blocks, and a pass with fresh refusals stays silent when nothing else is waiting. Refusals and delays also share one throttle, so one can hide the other. We want notices to state how many blocks this pass tried, and how many were refused or delayed, each reported independently, with the same counts in the heartbeat. Support staff rely on these messages to tell a rejecting cloud from a slow one.

The end of RunPachymetryNumbersLaneAsync is where the trouble sits. After the loop it takes mNumbersLock, sets refused from RefusedCount and parked from HistoricalAwaitingEntryCount, and records a single throttled stage if parked is true. Neither value comes from the loop that has just finished. They are totals over everything the ledger holds, yet the wording says the cloud has not taken the blocks "in this pass".

That gives two wrong outcomes. If rows are awaiting entry but none is attempted now, the notice still speaks about this pass, although the pass asked the cloud nothing. If this pass does get refusals but the awaiting count is zero, the outer condition is false and nobody hears about them, because refused only picks the wording and never causes a notice by itself.

A third problem follows from the shared stage name. Both wordings go out as cirrus-pachy-numbers-parked through RecordThrottledStageAsync, which by its name and use throttles per stage. A harmless backing-off message can therefore use up the slot that a refusal message needs a little later. A refusal is about the content of a block and a delay is about circumstances, so one should not silence the other.

The information needed is already in hand. Each turn of the loop has an attempt with a Result, and today the loop looks at it only to recognise the missing scan-date column. I keep a small tally for the pass, note each attempt in it, and let the notices depend on the tally alone. The ledger totals then have no part in the decision, so the lock after the loop goes away too.

I considered keeping the ledger counts and comparing them before and after the loop. I decide against it because those totals probably also move when other code queues or settles rows while this lane is awaiting a send, so a difference could not be pinned on this pass. Counting the answers where they arrive has no such ambiguity, and it does not depend on when the ledger is updated.

The tally has four numbers: tried, refused, delayed and waiting. Refused and TryLater are the two results the lane can interpret, so those are the ones I name. Anything else counts only as tried. I would rather leave the remaining outcomes unlabelled than call them accepted, since I would have to check what each one means before putting that word in a message.

The missing scan-date column needs care, because it also comes back as Refused. The lane already records the cirrus-pachy-numbers-waiting stage for it, and that text says the rows stay queued. Counting it as an ordinary refusal would give a second message saying the block is set aside, which contradicts the first. So the column check is made before the tally is updated, and such an attempt goes to waiting instead.

That step also lets me drop stopSendingNumbers. It starts false, is set only inside the branch that ends in a break, and is tested only on the way into that branch, so the test never has an effect. A local holding the result of the column check does the same work: the pass still ends at the first such answer, and the waiting stage is still recorded only when NumbersWaitingForServer is false.

Cancellation is the other edge case. TrySendNumbersAsync turns any exception into TryLater, so a send interrupted by stopping the connector looks just like a cloud that asked for time. If the result is TryLater and the token is already cancelled, I leave the loop before noting it. The loop would stop at its next turn anyway, so no send is lost, and a shutdown does not produce a message about the cloud backing off. What was tallied earlier in the pass is still reported.

Take a pass that tries five blocks, two of them refused for their content and three giving some other result, with no rows awaiting entry. Under the present lines parked is false and nothing is recorded. Under the new ones, if the throttle allows it, cirrus-pachy-numbers-refused carries "The cloud refused 2 of the 5 pachymetry numbers blocks tried in this pass. They are set aside; everything else still sends." The delayed count is zero, so the backing-off stage is not recorded.

Now take a pass with no rows due, while the ledger reports four rows awaiting entry and one refused. Today parked and refused are both true, so the lane may announce that some blocks were refused, although it sent none. With the tally all four numbers are zero and it says nothing. If instead three blocks are tried and one returns TryLater, cirrus-pachy-numbers-parked says that 1 of the 3 did not go through. I avoid blaming the cloud in that sentence, because TryLater is also returned when the ledger database is not open.

The throttle still means a second refusal soon after the first may produce no stage. That is why the counts also go into the heartbeat, as numbersLaneTried, numbersLaneRefused, numbersLaneDelayed and numbersLaneWaiting. They follow the window counters next to them: Interlocked.Exchange reads and zeroes each one, so an amount added by the lane's thread lands in this heartbeat or the next. I add the tally to those fields in the finally block, so a pass that throws halfway still accounts for the sends it made, and I do it before the in-flight flag is released.

Some things stay put on purpose. The parked stage keeps its name for delays, so whatever groups on it still finds it, while refusals move to their own name. I leave the failure detail out of the notices, since it may carry text from the server that does not belong in a summary. The signatures of StartPachymetryNumbersLane and ReportHeartbeat do not change, so the pass that calls them is unaffected. The source probe also sends rows through TrySendNumbersAsync on its own account, and those sends stay out of the tally, which is why the metric names say lane.

A test should pin down the classification first: a plain refusal raises tried and refused, a column refusal raises tried and waiting but not refused, TryLater raises tried and delayed, and any other result raises tried alone. Next it should check that an empty pass records neither stage whatever the ledger holds, and that a pass with both kinds of trouble still records one stage even when the other was recorded recently under its own name. A cancelled send that returns TryLater should leave the tally as it was.

@@ -7,7 +7,8 @@
  * shelve, and usually log, started, snapshot and complete records. For the numbers,
  * BuildPendingNumbers makes one block per eye, QueuePachymetryNumbers adds it to the ledger under
  * mNumbersLock, and StartPachymetryNumbersLane claims a single in-flight lane whose flag
- * RunPachymetryNumbersLaneAsync releases when it ends. Small static helpers normalize window
+ * RunPachymetryNumbersLaneAsync releases when it ends. Each lane pass tallies its own sends, and
+ * that tally decides its notices and feeds the heartbeat. Small static helpers normalize window
  * names, map failure kinds to words and shorten text.
  */
 using System;
@@ -157,6 +158,12 @@
                 metrics["emittedFollowUp"] = Interlocked.Exchange(ref mWindowEmittedFollowUp, 0);
                 metrics["windowHistoryHanded"] = Interlocked.Exchange(ref mWindowHistoryHanded, 0);
                 metrics["windowMaxTickMs"] = Interlocked.Exchange(ref mWindowMaxTickMs, 0);
+                // What the numbers lane's own sends came to. A delayed block is to be tried again
+                // later; a waiting one met a server without the scan-date column.
+                metrics["numbersLaneTried"] = Interlocked.Exchange(ref mWindowNumbersLaneTried, 0);
+                metrics["numbersLaneRefused"] = Interlocked.Exchange(ref mWindowNumbersLaneRefused, 0);
+                metrics["numbersLaneDelayed"] = Interlocked.Exchange(ref mWindowNumbersLaneDelayed, 0);
+                metrics["numbersLaneWaiting"] = Interlocked.Exchange(ref mWindowNumbersLaneWaiting, 0);
                 // The last problem text was already copied into the properties above, so it is
                 // cleared for the next window.
                 mWindowLastProblem = string.Empty;
@@ -648,12 +655,37 @@
                 Interlocked.Exchange(ref mNumbersLaneInFlight, 0);   // a failed start may not hold the lane shut for good
             }
         }
+        // Sends made by the numbers lane since the last written heartbeat, by what came back.
+        private int mWindowNumbersLaneTried;
+        private int mWindowNumbersLaneRefused;
+        private int mWindowNumbersLaneDelayed;
+        private int mWindowNumbersLaneWaiting;
+        /// <summary>What the sends of one numbers lane pass came to. Only that pass touches it, so it needs no lock.</summary>
+        private sealed class NumbersLaneTally
+        {
+            public int Tried;
+            public int Refused;
+            public int Delayed;
+            public int Waiting;
+            /// <summary>Counts one answer. A result that is neither a refusal nor a delay counts as tried only.</summary>
+            public void Note(CirrusNumbersStore.Result result, bool waitingForServer)
+            {
+                Tried++;
+                // A missing scan-date column also arrives as a refusal, but its row stays queued,
+                // so it is kept apart from the blocks the cloud turned down.
+                if (waitingForServer)
+                    Waiting++;
+                else if (result == CirrusNumbersStore.Result.Refused)
+                    Refused++;
+                else if (result == CirrusNumbersStore.Result.TryLater)
+                    Delayed++;
+            }
+        }
         private async Task RunPachymetryNumbersLaneAsync(int generation, CancellationToken ct)
         {
+            var tally = new NumbersLaneTally();
             try
             {
-                // Once set, this stops the loop for the rest of this pass.
-                bool stopSendingNumbers = false;
                 CirrusPachymetryNumbersLedger.Row[] rows;
                 lock (mNumbersLock)
                     rows = EnsureNumbersLedgerLocked().Due(DateTime.UtcNow).ToArray();
@@ -679,13 +711,17 @@
                     }
                     // The send is awaited without the lock held.
                     var attempt = await TrySendNumbersAsync(row, identity, ct).ConfigureAwait(false);
+                    // A send cut short by stopping the connector also comes back as TryLater. It
+                    // says nothing about the cloud, so it is not tallied.
+                    if (attempt.Result == CirrusNumbersStore.Result.TryLater && ct.IsCancellationRequested)
+                        break;
+                    bool waitingForServer = attempt.Result == CirrusNumbersStore.Result.Refused &&
+                        LORVIDEX.Core.DeviceMeasurements.DeviceMeasurementsJson.IsScanDateColumnRefusal(attempt.Detail);
+                    tally.Note(attempt.Result, waitingForServer);
                     // A refusal caused by the missing scan-date column ends this pass. The stage
                     // is recorded only when the server-not-ready flag first goes from 0 to 1.
-                    if (attempt.Result == LORVIDEX.Core.Zenlelio.CirrusNumbersStore.Result.Refused && !stopSendingNumbers &&
-                        LORVIDEX.Core.DeviceMeasurements.DeviceMeasurementsJson.IsScanDateColumnRefusal(attempt.Detail))
+                    if (waitingForServer)
                     {
-                        // Stays off for this pass only.
-                        stopSendingNumbers = true;
                         if (!NumbersWaitingForServer)
                         {
                             Interlocked.Exchange(ref mNumbersServerNotReady, 1);
@@ -695,20 +731,9 @@
                         break;
                     }
                 }
-                // After the loop, the ledger counts are read under the lock to choose the notice.
-                bool refused = false, parked = false;
-                lock (mNumbersLock)
-                {
-                    var ledger = EnsureNumbersLedgerLocked();
-                    refused = ledger.RefusedCount > 0;
-                    parked = ledger.HistoricalAwaitingEntryCount > 0;
-                }
-                // A notice is recorded only when rows are awaiting entry; refusals change only its
-                // wording. Both wordings share one throttled stage name.
-                if (parked)
-                    _ = RecordThrottledStageAsync("cirrus-pachy-numbers-parked",
-                        refused ? "Some pachymetry numbers blocks were refused by the cloud. They are set aside; everything else still sends."
-                                : "Pachymetry numbers are backing off: the cloud has not taken them in this pass. They are retried on a pace.");
+                // The notices speak about this pass, so they come from its tally and not from the
+                // totals of the whole ledger.
+                ReportNumbersLanePass(tally);
             }
             catch (Exception ex)
             {
@@ -718,10 +743,31 @@
             }
             finally
             {
+                // Added here so that a pass that failed midway still accounts for the sends it made.
+                Interlocked.Add(ref mWindowNumbersLaneTried, tally.Tried);
+                Interlocked.Add(ref mWindowNumbersLaneRefused, tally.Refused);
+                Interlocked.Add(ref mWindowNumbersLaneDelayed, tally.Delayed);
+                Interlocked.Add(ref mWindowNumbersLaneWaiting, tally.Waiting);
                 // Releasing the flag in finally lets the next spaced pass claim the lane, whatever
                 // happened in this run.
                 Interlocked.Exchange(ref mNumbersLaneInFlight, 0);
             }
+        }
+        /// <summary>
+        /// Says what became of the blocks one pass tried; a pass that tried none says nothing. Refused and
+        /// delayed blocks have a stage name each, so the throttle on one never holds back the other.
+        /// </summary>
+        private void ReportNumbersLanePass(NumbersLaneTally tally)
+        {
+            string tried = tally.Tried.ToString(CultureInfo.InvariantCulture);
+            if (tally.Refused > 0)
+                _ = RecordThrottledStageAsync("cirrus-pachy-numbers-refused",
+                    "The cloud refused " + tally.Refused.ToString(CultureInfo.InvariantCulture) + " of the " + tried
+                    + " pachymetry numbers blocks tried in this pass. They are set aside; everything else still sends.");
+            if (tally.Delayed > 0)
+                _ = RecordThrottledStageAsync("cirrus-pachy-numbers-parked",
+                    "Pachymetry numbers are backing off: " + tally.Delayed.ToString(CultureInfo.InvariantCulture) + " of the " + tried
+                    + " blocks tried in this pass did not go through. They are retried on a pace.");
         }
         /// <summary>A copy of one eye's stored row, so a send works from the state it started with.</summary>
         private static LORVIDEX.Core.Zenlelio.CirrusNumbersEntry Copy(LORVIDEX.Core.Zenlelio.CirrusNumbersEntry e)
